The product details read and the expiry date update leave no trace of what they did. A lookup that ends in "product not found" looks, from outside, just like one that found the product. An expiry update whose id matches no batch finishes silently. Both operations should show up in distributed tracing with enough detail to tell these cases apart. Caller-facing behaviour, results and exceptions must stay exactly as they are.

GetAsync runs one projection query. It then either returns the DTO wrapped in the common response or, through the `?? throw` on `FirstOrDefaultAsync()`, raises NotFoundException with the localized message. UpdateProductExpireDateAsync runs `UpdateFromQueryAsync` directly against the matching ProductExpire rows. It awaits the call and discards its result, which is the number of affected rows. Its own comment says that an id matching nothing "changes nothing and raises no error". So the one fact that tells a successful update from a no-op is computed and then thrown away. On the read side, a miss and a hit can only be told apart by catching the exception further up. Nothing records which product id was asked for, how much stock the projection found, or how many valid batches came back.

I want spans, not log lines. The class's constructor and its injected dependencies live in the other partial, so adding an ILogger would mean changing the shared constructor. A static `System.Diagnostics.ActivitySource` needs no such change and stays in the standard library. When nothing listens, `StartActivity` returns null, and every `activity?.SetTag` call costs close to nothing. A listener has to subscribe to the source name "PelmeLio.Product.ProductRepository" before these spans appear. That wiring probably belongs to the host's tracing setup and still has to be checked. I write the type fully qualified because it is used in a single declaration plus one status code, which is less than adding a using for the whole file.

In GetAsync I break the `?? throw` into an explicit null check. That way the span can be tagged `product.found = false` and marked with an error status before the same NotFoundException, with the same localized message, is thrown. The exception type, its text and the return value do not change. For a found product I tag the stock and the number of expiry batches from the DTO itself, so the span reports exactly what the caller receives. Take the example of a product whose batches hold 3 and 2 free items plus one ordered item. Today the call returns Stock 5 and leaves no trace. With the spans, it returns the same DTO, and the span carries `product.id`, `product.found = true`, `product.stock = 5` and `product.expire_batches = 2`. An unknown id throws NotFoundException both before and after. Afterwards the span also shows `product.found = false` with an error status.

For the update I keep the affected-row count and put it on the span, next to the batch id and the requested date. Take an id that matches no row. Today the method completes and leaves nothing behind. Afterwards it still completes without error, and the span shows `product_expire.affected_rows = 0`. A matching id gives 1. I deliberately do not turn zero rows into an exception, because callers rely on the silent no-op. The comment is adjusted so it says where the miss now shows up.

A test should attach an ActivityListener to the source name. It should check that a missing product still throws NotFoundException and that its span is tagged not found with an error status. It should also check that an update with an unknown id records zero affected rows and does not throw.

@@ -47,6 +47,8 @@
             // 3 and 2 in two batches, plus one ordered item, give a Stock of 5. A missing or
             // invalid product throws NotFoundException with a localized message instead of
             // returning null.
+            using var activity = DetailsActivitySource.StartActivity("Product.Get");
+            activity?.SetTag("product.id", id);
             var product = await context.Product.Where(p => p.IsValid && p.Id == id).Select(p => new ProductDetailsDto()
             {
                 Id = p.Id,
@@ -75,11 +77,25 @@
                         IsRedeemed = pi.OrderId.HasValue
                     }).ToList()
                 }).ToList()
-            }).FirstOrDefaultAsync() ?? throw new NotFoundException(productLocalizer[ErrorMessages.ProductNotFound]);
+            }).FirstOrDefaultAsync();
+            if (product is null)
+            {
+                activity?.SetTag("product.found", false);
+                activity?.SetStatus(System.Diagnostics.ActivityStatusCode.Error, "Product not found.");
+                throw new NotFoundException(productLocalizer[ErrorMessages.ProductNotFound]);
+            }
+            activity?.SetTag("product.found", true);
+            activity?.SetTag("product.stock", product.Stock);
+            activity?.SetTag("product.expire_batches", product.ProductExpires.Count());
             // The found DTO is wrapped in the common response envelope.
             return new(product);
         }
         #endregion
+
+        /// <summary>
+        /// Trace source for product detail reads and expiry date updates.
+        /// </summary>
+        private static readonly System.Diagnostics.ActivitySource DetailsActivitySource = new("PelmeLio.Product.ProductRepository");
 
         /// <summary>
         /// Update product expire date.
@@ -87,14 +103,18 @@
         public async Task UpdateProductExpireDateAsync(Guid productExpireDateId, DateTime newExpireDate)
         {
             // The update is applied straight from the query, without loading the entity. An id
-            // that matches no row changes nothing and raises no error. The batch's IsValid flag is
-            // not checked.
-            await context.ProductExpire.Where(e => e.Id == productExpireDateId).UpdateFromQueryAsync(s => new() 
+            // that matches no row changes nothing and raises no error; the trace records zero
+            // affected rows in that case. The batch's IsValid flag is not checked.
+            using var activity = DetailsActivitySource.StartActivity("ProductExpire.UpdateExpireDate");
+            activity?.SetTag("product_expire.id", productExpireDateId);
+            activity?.SetTag("product_expire.new_date", newExpireDate);
+            var affectedRows = await context.ProductExpire.Where(e => e.Id == productExpireDateId).UpdateFromQueryAsync(s => new() 
             { 
                 ExpireDate = newExpireDate,
                 ModifierId = jwtVerification.UserId,
                 DateUpdated = DateTime.UtcNow
             });
+            activity?.SetTag("product_expire.affected_rows", affectedRows);
         }
     }
 }
